A troop button can hold several troops; the two combine types normally do. It adds up their battle power, but its head slots only ever show the first troop's heroes. Nothing on the button shows that more troops are behind it, and there is no way to see their heroes without opening the siege list.

The button should let the player step through its troops in place. The head slots should show the heroes of the chosen troop, with a small "current/total" indicator. When the button holds only one troop, the stepping controls should stay hidden. Clicking the button itself should behave as it does now.

Today Init copies the dictionary's values into mTroopList and shows the summed tBattleEffect in battleLab. It then fills the hero slots from mTroopList[0].mTroopHeroIdList only; the comment above that line says so outright. For a button with a single troop this is the whole story. For a combine button holding, say, a troop of 1200 with heroes 101 and 102 and a troop of 800 with hero 201, the label reads 2000 but the slots show only 101 and 102. Hero 201 never appears on the button, and nothing hints that a second troop contributes to the number.

I want the slots to be able to show any one of the troops, with the first still shown by default, and simple arrows to move between them. That keeps the button's size and its slot pool untouched. The pool is built for at most INT_TROOP_HERO_MAX heads, so merging all troops' heroes into one row would overflow it. The existing fill loop indexes mTroopHeroList by m without any bound, so a merged list longer than the limit would throw. Stepping through one troop at a time avoids that and needs no new layout.

The clean way is to split Init at the point where the slot work starts. Everything up to the battle label stays in Init. The block from heroIdList down to heroGrid.repositionNow becomes its own method that reads mTroopList[mShowIndex] instead of mTroopList[0]. Init resets mShowIndex to 0 and calls it, so the first paint is exactly what it is now. The prev and next handlers change the index and call the same method again. There is no second copy of the slot code to drift out of sync.

Calling the slot method repeatedly is safe because of how the pool already behaves. Once mTroopHeroList.Count has reached INT_TROOP_HERO_MAX, each pass through the loop calls InitClear on every slot before any InitHero. Stepping from the first troop to the second therefore clears 101 and 102 first, then puts 201 into slot 0. Nothing from the previous troop lingers. The naming by counting down from number only happens during cloning, so later passes leave the names alone.

The new UI parts are optional public fields: two arrow GameObjects and a UILabel for the index. The button prefab may be placed in several panels. AllLineUpManager holds a TroopBtn reference and probably instantiates it from a prefab that has no arrows yet. Every use of these fields is therefore behind a null check, and a prefab without them behaves as before apart from the internal split. The arrows are wired in Start next to the existing onClick registration. They get their own UIEventListener, so there is no need to look at which child was hit.

A click on an arrow must not also open the siege or lineup popup. With NGUI the click goes to the collider that was hit, so an arrow with its own collider probably swallows the click and TroopSet on the parent does not fire. That still has to be checked on the prefab, but it needs no code here.

Visibility is decided in Init. When mTroopList.Count is greater than 1, the arrows and the index label are active. Otherwise they are turned off, because a "1/1" indicator and dead arrows on a single-troop button would only be noise. The label text is written at the end of the slot method as (mShowIndex + 1) + "/" + mTroopList.Count, so it always matches the troop on screen. For the example above it reads "1/2" after Init and "2/2" after one press of next.

Stepping wraps around in both directions. Next uses (mShowIndex + 1) % Count and previous uses (mShowIndex - 1 + Count) % Count. With two troops, pressing next twice returns to index 0, and pressing previous from index 0 lands on index 1. I prefer wrapping over clamping because it needs no extra state to grey out an arrow at either end.

The handlers return early when mTroopList is null or holds one troop or fewer. That is not a general defensive guard: it follows from the feature itself. Init can be taken over by Lua through UseLua("Init"), in which case mTroopList is never set, and a stray arrow press on such a button must not touch it. The single-troop case cannot normally reach the handlers because the arrows are hidden, but the check costs nothing.

Every existing method in this class starts with a UseLua hook under its own name. I keep that pattern for the new slot method and both handlers so scripts can replace them like the rest: UseLua("ShowTroopHeroes"), plus UseLua<GameObject> for the two click handlers, matching TroopSet. The generated wrapper that casts to TroopBtn does not depend on the new members, so it keeps working as it is.

Some things deliberately stay as they are. mTroopType is still taken from the first troop. The summed battle power still sums every troop. The click path through TroopSet and TroopShow is untouched, so which popup opens does not depend on which troop is currently displayed. The Init parameter is still stored in troopData for the siege panel. Init's signature is unchanged, which matters because AllLineUpManager calls Init on these buttons. The stepping only changes what the head slots show on this button.

Two comments become false and need mending. The file header says the slots are filled from the first troop, and the comment above heroIdList says "Only the first troop's heroes fill the slots". Both should say the slots show the troop at the current index, the first after Init, and that optional arrows step through the troops when there are several.

A test, or a manual check in a panel, should pin down a few things. A one-troop button paints the same slots as before and shows no arrows or index label. A two-troop combine button shows "1/2" with the first troop's heroes, and after next it shows "2/2" with only the second troop's heroes, every earlier slot cleared. Previous from the first troop wraps to the last. Calling Init again after stepping resets the display to the first troop. The battle label stays at the sum, 2000 in the example, throughout.

@@ -1,6 +1,8 @@
 /*
  * Shows one troop button: Init takes every troop of one kind, shows the type name and summed
- * battle power, and fills head slots from the first troop. A click sets the battle type to None
+ * battle power, and fills head slots from the first troop. When the button holds several troops,
+ * optional arrows step the head slots through them and a label shows "current/total". A click
+ * sets the battle type to None
  * and opens either the siege troop list for the two combine types or the hero lineup editor for
  * any other type.
  */
@@ -35,12 +37,37 @@
 
     private List<OnTroopHero> mTroopHeroList = new List<OnTroopHero>();
 
+    /// <summary>
+    /// Optional arrows that step the head slots through the troops of this button; they are
+    /// only shown when Init receives more than one troop.
+    /// </summary>
+    public GameObject prevTroopBtn;
+    public GameObject nextTroopBtn;
+
+    /// <summary>
+    /// Optional label showing which troop fills the head slots, e.g. "2/3".
+    /// </summary>
+    public UILabel troopIndexLab;
+
+    /// <summary>
+    /// Index in mTroopList of the troop whose heroes fill the head slots; reset to 0 by Init.
+    /// </summary>
+    int mShowIndex = 0;
+
     protected override void Start()
     {
         if (UseLua("Start")) return;
 
 
         UIEventListener.Get(gameObject).onClick += TroopSet;
+        if (prevTroopBtn != null)
+        {
+            UIEventListener.Get(prevTroopBtn).onClick += ShowPrevTroop;
+        }
+        if (nextTroopBtn != null)
+        {
+            UIEventListener.Get(nextTroopBtn).onClick += ShowNextTroop;
+        }
     }
 
     void TroopSet(GameObject go)
@@ -114,8 +141,34 @@
         }
         battleLab.text = num.ToString();
 
-        // Only the first troop's heroes fill the slots.
-        List<int> heroIdList = mTroopList[0].mTroopHeroIdList;
+        // Start from the first troop; the arrows and index label only matter with several troops.
+        mShowIndex = 0;
+        bool several = mTroopList.Count > 1;
+        if (prevTroopBtn != null)
+        {
+            prevTroopBtn.SetActive(several);
+        }
+        if (nextTroopBtn != null)
+        {
+            nextTroopBtn.SetActive(several);
+        }
+        if (troopIndexLab != null)
+        {
+            troopIndexLab.gameObject.SetActive(several);
+        }
+
+        ShowTroopHeroes();
+    }
+
+    /// <summary>
+    /// Fills the head slots with the heroes of the troop at mShowIndex.
+    /// </summary>
+    void ShowTroopHeroes()
+    {
+        if (UseLua("ShowTroopHeroes")) return;
+
+        // Only the heroes of the troop at mShowIndex fill the slots (the first troop after Init).
+        List<int> heroIdList = mTroopList[mShowIndex].mTroopHeroIdList;
         Dictionary<int, HeroData> heroDataDic = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
         int number = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_TROOP_HERO_MAX].tValue;
         // Same slot pool as SiegeTroopsPre: cloned up to INT_TROOP_HERO_MAX on the first call and
@@ -144,5 +197,32 @@
             m++;
         }
         heroGrid.repositionNow = true;
+
+        if (troopIndexLab != null)
+        {
+            troopIndexLab.text = (mShowIndex + 1) + "/" + mTroopList.Count;
+        }
+    }
+
+    void ShowPrevTroop(GameObject go)
+    {
+        if (UseLua<GameObject>("ShowPrevTroop", go)) return;
+
+        if (mTroopList == null || mTroopList.Count <= 1) return;
+
+        // Wraps from the first troop to the last.
+        mShowIndex = (mShowIndex - 1 + mTroopList.Count) % mTroopList.Count;
+        ShowTroopHeroes();
+    }
+
+    void ShowNextTroop(GameObject go)
+    {
+        if (UseLua<GameObject>("ShowNextTroop", go)) return;
+
+        if (mTroopList == null || mTroopList.Count <= 1) return;
+
+        // Wraps from the last troop to the first.
+        mShowIndex = (mShowIndex + 1) % mTroopList.Count;
+        ShowTroopHeroes();
     }
 }
